The family edit dialog throws away whatever the user typed, without a word, whenever it is closed other than through Guardar. This happens with the cancel button, with Escape and with the window's close box. After filling in a new family's code, name, description and colour, one slip means starting over. The dialog also gives no sign that its fields differ from what is stored.

The dialog should show in its title when there are unsaved edits. When the user tries to close it with pending changes, it should ask for confirmation before discarding them.

Closing an untouched dialog, or closing after a successful save, must behave exactly as it does today.

Right now the dialog copies the family's values into its controls in the constructor. It writes them back to `_familia` only in `BtnGuardar_Click`. That handler sets `DialogResult = DialogResult.OK` and calls `Close()` once the insert or update succeeds. Every other way out of the window leaves `_familia` alone and drops the edits without asking. That covers the cancel button that `EstiloHelper.PrepararDialogo` probably adds, probably Escape as well, and the title-bar close box. Nothing in the form tracks whether the controls still match what was loaded, so it has no basis for asking.

I want two things from one idea: know whether the editable state differs from the state at load time. The title shows an asterisk while it does. The closing path asks for confirmation while it does.

The first approach that comes to mind is a plain "dirty" flag set by every change event. The trouble is that such a flag never clears. If the user types a letter and deletes it, or picks a colour and then picks the original back, the flag stays on and the prompt is a false alarm. So I take a snapshot instead. `CapturarEstado` builds one string from the six editable values. It is taken once at the end of the constructor into `_estadoInicial` and compared again on demand in `HayCambios`. The values are normalised the way `BtnGuardar_Click` normalises them before saving. Code, name and description are trimmed, the order is cast to int, the check box is taken as is, and the colour becomes the same `R`/`G`/`B` hex that ends up in `ColorHex`. Because of that, "changed" means "saving would store something different". Alpha or a named-versus-unnamed `Color` returned by `ColorDialog` does not count as a change. The parts are joined with the unit-separator character, so text that contains ordinary punctuation cannot blur the boundary between two fields.

For the title, every control gets a change handler that funnels into `ActualizarTitulo`. The six events are `TextChanged` on the three text boxes, `ValueChanged` on `nudOrden`, `BackColorChanged` on `pnlColor` and `CheckedChanged` on `chkActiva`. I keep the title that `PrepararDialogo` leaves in `Text` as `_tituloBase`, read right after that call, rather than rebuilding "Nueva Familia"/"Editar Familia" myself. That way the base title stays whatever the helper set. The handlers are wired at the end of `InitializeComponent`, so they already fire while the constructor fills the controls. At that moment `_estadoInicial` is still null, so `HayCambios` returns false and the title stays at its base. After the snapshot I call `ActualizarTitulo` once more, so the starting title is settled explicitly.

For the prompt I override `OnFormClosing` rather than hooking individual buttons. Every route out of the dialog passes through it, including buttons I don't control and the close box. The check skips three situations. It skips when `_guardado` is true, which is set just before `DialogResult = DialogResult.OK` in the save path, so a successful save never prompts. It skips when the close reason is not a user close, such as a Windows shutdown or an application exit. It skips when nothing differs. I accept both `CloseReason.UserClosing` and `CloseReason.None`, because a modal dialog closed by a button carrying a `DialogResult` can report `None` rather than `UserClosing`. The question is Yes/No with No as the default button, so a hurried Enter does not discard work. On No, `e.Cancel` is set and `DialogResult` goes back to `None`, so the caller of `ShowDialog` does not get a stale Cancel result and the window stays open.

I considered offering Yes/No/Cancel with "save" as one choice. That would mean calling the save handler from inside `OnFormClosing`, and the save handler itself calls `Close()`. That is a re-entrant close during a closing event, which I'd rather not risk. Discard-or-stay covers the real need, and Guardar is one click away.

Some edge cases. In a new family, `_familia.Orden` is pre-filled from `ObtenerSiguienteOrden`, and `nudOrden.Value` is clamped between its minimum and 9999. The snapshot is taken after that clamping, so an out-of-range stored order does not look like a user change. If saving throws, the catch shows the error and `_guardado` is still false, because the assignment sits after the insert or update. Closing afterwards therefore still warns that the edits are unsaved, which is correct. The validation early returns in `BtnGuardar_Click` don't close the form, so they are unaffected.

Here is an example. The user edits a family whose name is "Bebidas", changes it to "Bebidas frías", then presses the cancel button. Today the window closes and the change is lost without comment. With the new behaviour the title already reads "Editar Familia *", and closing asks whether to discard. Answering No keeps the dialog open with "Bebidas frías" still in the box. A second example: the user only appends a trailing space, giving "Bebidas ". Trimmed, that equals the snapshot, so there is no asterisk and no prompt, and that matches what saving would have stored.

Callers keep their contract. `FormFamilias` creates the dialog with `null` or an existing family and still gets `DialogResult.OK` only after a save. The existing test builds the form with `null`. It never edits the fields before disposal, so it should meet no message box, though I'd still check that no test closes a modified, handle-created form. The class summary gains a sentence about the confirmation so the comment matches the behaviour.

A test should pin down several things. A freshly built form reports no changes and has the base title. Changing `txtNombre` adds the asterisk, and restoring the original text removes it. Setting `pnlColor.BackColor` to a colour with the same RGB does not count as a change. The prompt path needs a shown form and is better left to a manual check, since it opens a modal message box.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Alta (familia null) o modificación de una familia. Devuelve OK después de guardar.
+    /// Mientras haya cambios sin guardar el título lo indica con "*", y al cerrar se pide
+    /// confirmación antes de descartarlos.
     /// </summary>
     public class FormFamiliaDetalle : Form
     {
@@ -17,6 +19,9 @@
         private readonly FamiliaRepository _repository = new FamiliaRepository();
         private readonly Familia _familia;
         private readonly bool _esNueva;
+        private string _tituloBase = "";
+        private string? _estadoInicial;
+        private bool _guardado;
 
         public FormFamiliaDetalle(Familia? familia)
         {
@@ -30,12 +35,16 @@
             nudOrden.Value = Math.Max(nudOrden.Minimum, Math.Min(nudOrden.Maximum, _familia.Orden));
             pnlColor.BackColor = _familia.Color;
             chkActiva.Checked = _familia.Activa;
+
+            _estadoInicial = CapturarEstado();
+            ActualizarTitulo();
         }
 
         private void InitializeComponent()
         {
             var btnGuardar = EstiloHelper.PrepararDialogo(this, _esNueva ? "Nueva Familia" : "Editar Familia", 360);
             btnGuardar.Click += BtnGuardar_Click;
+            _tituloBase = Text;
 
             int y = 20;
             txtCodigo = EstiloHelper.Campo(this, "Código:", new TextBox { Name = "txtCodigo" }, ref y, 150);
@@ -47,6 +56,53 @@
             btnColor.Click += BtnColor_Click;
             Controls.Add(btnColor);
             chkActiva = EstiloHelper.Campo(this, "", new CheckBox { Name = "chkActiva", Text = "Activa (se muestra en ventas)" }, ref y);
+
+            txtCodigo.TextChanged += Campo_Cambiado;
+            txtNombre.TextChanged += Campo_Cambiado;
+            txtDescripcion.TextChanged += Campo_Cambiado;
+            nudOrden.ValueChanged += Campo_Cambiado;
+            pnlColor.BackColorChanged += Campo_Cambiado;
+            chkActiva.CheckedChanged += Campo_Cambiado;
+        }
+
+        private void Campo_Cambiado(object? sender, EventArgs e) => ActualizarTitulo();
+
+        /// <summary>
+        /// Foto de los valores editables, normalizados igual que al guardar
+        /// (textos recortados y color sin canal alfa).
+        /// </summary>
+        private string CapturarEstado()
+        {
+            var color = pnlColor.BackColor;
+            return string.Join("\u001F",
+                txtCodigo.Text.Trim(),
+                txtNombre.Text.Trim(),
+                txtDescripcion.Text.Trim(),
+                ((int)nudOrden.Value).ToString(),
+                $"#{color.R:X2}{color.G:X2}{color.B:X2}",
+                chkActiva.Checked.ToString());
+        }
+
+        private bool HayCambios() => _estadoInicial != null && CapturarEstado() != _estadoInicial;
+
+        private void ActualizarTitulo()
+        {
+            Text = HayCambios() ? _tituloBase + " *" : _tituloBase;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_guardado && (e.CloseReason is CloseReason.UserClosing or CloseReason.None) && HayCambios())
+            {
+                var respuesta = MessageBox.Show("Hay cambios sin guardar en la familia. ¿Desea descartarlos y cerrar?", "Cambios sin guardar",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void BtnColor_Click(object? sender, EventArgs e)
@@ -90,6 +146,7 @@
                 else
                     _repository.Actualizar(_familia);
 
+                _guardado = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
